While inspecting a situation, the player's height angle around the object is wrong whenever they are not exactly at the orbit distance. Someone standing farther out and only slightly above the object is treated as being directly overhead, so the orbit continues from the wrong place. The orbit should pick up from the direction the player is really in, at any distance, and stay unchanged for players already on the sphere.

PerformMovement maps the player into the interactable's local space and reads two angles from relativePos. The azimuth comes from Atan2 over Z and X, so it depends only on direction. The elevation comes from Asin of Y divided by _radius, which is the true elevation only when the player is exactly _radius away from the centre. The clamp around that ratio keeps Asin defined farther out, but it does so by turning any height at or above the radius into straight up, however far away the player is horizontally.

Take _radius 0.5 and relativePos (1, 0.5, 0). The present lines compute a ratio of 1, so currentPhi is about 1.571, a quarter turn, although the player is really about 0.464 rad above the horizontal. Closer in, the error goes the other way: relativePos (0.3, 0.2, 0) gives Asin(0.4), about 0.412, where the real angle is about 0.588. Key input is then added to that wrong angle, and a single key is only worth 0.048 rad per frame, so the misreading far outweighs what the player asked for. Being off the sphere is probably not rare: the starting point is placed by hand in the scene, and a blocked move can probably leave the player short of the target.

I want the elevation to come from direction alone, as the azimuth already does. Atan2 of Y over the horizontal distance does that, needs no clamp and no division by the radius, and gives 0.464 and 0.588 for the two examples. Normalising relativePos and keeping Asin would also work, but it needs care at zero length and is less precise near the poles. Forcing the player onto the sphere before reading the angles would add another movement step that could itself be blocked. I put both angles in one small static helper, GetOrbitAngles, so they are read by the same rule and the calculation can be checked without a scene.

For a player already on the sphere nothing changes beyond rounding: (0.4, 0.3, 0) gives about 0.644 both ways. At the exact centre Atan2 of two zeros gives 0, which matches today's result. Straight above or below, the horizontal distance is zero and the elevation is a quarter turn up or down, with azimuth still falling to 0 for a plain zero X and Z. The visible difference is where an off-sphere player ends up: they should settle along the line from the centre through where they stand, rather than at a point chosen from height alone.

The comment on _radius says it is used to read the current elevation, which stops being true, so it has to say that the radius only places the new position. A test should pin down the far example, the near one and the on-sphere one, and also check that scaling relativePos by a positive factor leaves both angles the same.

@@ -33,8 +33,8 @@
     /// </summary>
     [Export] private float _wasdPanSensitivity = 3.0f;
     /// <summary>
-    /// Sets the orbit sphere's radius, which is used both to read the current elevation and to
-    /// place the new position.
+    /// Sets the orbit sphere's radius, which is used only to place the new position. The current
+    /// angles are read from the player's direction, so they do not depend on it.
     /// </summary>
     [Export] private float _radius = 0.5f;
     [Export] private Node3D _playerMovementReferencePlane;
@@ -139,10 +139,9 @@
         // it.
         var relativePos = globalXf.AffineInverse() * nodeToMove.GlobalPosition;
 
-        // Clamping Y/radius keeps Asin defined when the player sits farther out than the radius.
-        // For example, relativePos (0.5, 0, 0) with radius 0.5 gives phi 0 and theta 0.
-        var currentPhi = Mathf.Asin(Mathf.Clamp(relativePos.Y / _radius, -1f, 1f));
-        var currentTheta = Mathf.Atan2(relativePos.Z, relativePos.X);
+        // The player may be off the sphere, for example after the initial teleport or a blocked
+        // move, so the orbit continues from the direction the player is in.
+        var (currentPhi, currentTheta) = GetOrbitAngles(relativePos);
 
         // Opposite keys held together cancel to zero. At delta 0.016 and sensitivity 3, one key
         // adds 0.048 rad per frame.
@@ -176,6 +175,20 @@
         var deltaRotation = LocalPcPlayerInputHelper.GetDefaultDeltaRotationFromMouseDeltaMotion(input.MouseDeltaMovement);
         nodeToRotate.Rotation += deltaRotation;
         LocalPcPlayerInputHelper.ClampRotation(nodeToRotate);
+    }
+
+    /// <summary>
+    /// Reads the elevation (phi) and azimuth (theta) in radians of a position relative to the orbit
+    /// centre. Only the direction matters, so the result is the same at every distance. For
+    /// example, (0.5, 0, 0) gives phi 0 and theta 0, and (1, 0.5, 0) gives phi of about 0.464.
+    /// </summary>
+    private static (float Phi, float Theta) GetOrbitAngles(Vector3 relativePos)
+    {
+        var horizontalDistance = new Vector2(relativePos.X, relativePos.Z).Length();
+        // Atan2 is defined for every input, including a position straight above or below the centre.
+        var phi = Mathf.Atan2(relativePos.Y, horizontalDistance);
+        var theta = Mathf.Atan2(relativePos.Z, relativePos.X);
+        return (phi, theta);
     }
 
     private static float AsFloat(bool value) => value ? 1f : 0f;
